The connection form tests never check what Cancel does to the settings. We only see that the form closes. If someone changes the interface and protocol after opening the form from the toolbar and then cancels, the current connection should stay as it was. A test should show that those choices are dropped.

Today the toolbar test opens the form with button 2 on a MainForm started with STN_Usb_16_bits and protocol 7. It checks the preselected radio button and protocol index and presses OK on a bad port. It then presses Cancel and only asserts that no message appears and that AssertClosed holds. Nothing checks Program.SelectedInterface or Program.ProtocolId after Cancel. A form that applied its selection on any close would still pass. Worse, that test cancels without changing the interface or protocol. The values would match the start values even if Cancel applied the selection.

I want a separate case that actually changes the selection before cancelling. I keep the existing toolbar test as it is, because its point is the port refusal. Picking a different interface and protocol takes two lines that the first test already writes inline. A small Choose helper that ticks a radio button and sets the protocol index keeps the new case short. I leave the first test untouched so none of its checks move.

The new case starts exactly like the toolbar test and reopens the form with button 2. It picks mvciRadioButton and protocol index 3, which the first test shows becomes MVCI_32bits and protocol 9 when confirmed with OK. Then it presses cancelButton. With the present tests that path is simply not exercised. With the new case, the expected result after Cancel is STN_Usb_16_bits and 7, not MVCI_32bits and 9. It also expects no message, and AssertClosed must hold: form disposed, mainGroup visible, button 2 enabled again.

One thing needs care. Program holds static state, and the first test leaves MVCI_32bits and 9 behind. The new assertions are meaningful only if MainForm puts its constructor arguments into Program when it starts. That is probably the case, since the first test reads its applied choice back from Program. This still has to be checked so the test does not depend on the order the tests run in.

@@ -21,6 +21,12 @@
     private static List<string> Press(ConnectionForm connection, string button)
     {
         return Ui.Answering(() => Ui.Get<Button>(connection, button).PerformClick());
+    }
+
+    private static void Choose(ConnectionForm connection, string radio, int protocolIndex)
+    {
+        Ui.Get<RadioButton>(connection, radio).Checked = true;
+        Ui.Get<ComboBox>(connection, "protocolComboBox").SelectedIndex = protocolIndex;
     }
 
     private static void AssertClosed(MainForm form, ConnectionForm connection)
@@ -74,4 +80,20 @@
             AssertClosed(form, connection);
         }
     }
+
+    [Fact]
+    public void ToolbarCancelKeepsTheCurrentConnection()
+    {
+        using (MainForm form = Ui.Start("/dev/null", 38400, 7, Program.ConnectionType.STN_Usb_16_bits))
+        {
+            Ui.Click(form, 2);
+            ConnectionForm connection = Shown(form);
+            // A different interface and protocol picked in the form are dropped by Cancel.
+            Choose(connection, "mvciRadioButton", 3);
+            Assert.Empty(Press(connection, "cancelButton"));
+            AssertClosed(form, connection);
+            Assert.Equal(Program.ConnectionType.STN_Usb_16_bits, Program.SelectedInterface);
+            Assert.Equal(7, Program.ProtocolId);
+        }
+    }
 }
